The contact modal has no way to tell when a user cannot actually be reached. If a user has no email address and no phone number, or only blank or whitespace values for them, the modal still builds a full contact card. The view cannot tell this card apart from one with real details, so it may show empty rows or dead call and mail actions. Blank profile values should count as missing. The view model should also say whether any contact detail is left, so the view can show an empty state.

Today the contact modal builds its data in LoadContact. It creates a new ContactDataViewModel and copies values straight from the stored UserViewModel. The email comes from `_user?.ProfileEmail` and the telephone from `_user?.ProfilePhoneNumber`, with no check on either. Whatever string the profile holds is passed through, including an empty string or a run of spaces. The only fallback in that initializer is `?? false` on IsActive. Nothing else in the view model summarises what was loaded, so a bound view has no simple flag to decide between "show the card" and "show a nothing-to-contact message".

That is a real gap for this screen. Its whole purpose is to offer ways to get in touch with someone. A user with no email and no phone is a normal case in profile data, since those fields are probably optional. Right now the view would need to inspect ContactDataViewModel itself, and I do not want to depend on which members the IContactDataViewModel interface exposes. The view would also repeat the blank-string logic in a converter. The view model already owns the mapping from user to contact card, so it is the right place to decide whether anything usable came out of it.

My plan has three parts. First, a small static helper turns a null, empty or whitespace-only value into null and passes any other value through untouched. LoadContact runs the email and phone through it once, into locals. Second, those locals are used for the Email and Telephone initializers. Third, the same locals feed a new read-only bindable property, HasContactDetails. It is true when either value is non-null after that step. Deriving the flag from the exact values handed to the card means the two cannot disagree.

I considered computing the flag straight from `_user` in a getter instead of storing it. But ContactDataViewModel is replaced on each load and raises change notification through SetProperty. A computed getter on the outer view model would not notify when LoadContactCommand reruns. So HasContactDetails gets a backing field and a setter that goes through SetProperty, in the same pattern ContactDataViewModel uses. The setter is private because only LoadContact should decide the value. I also considered trimming non-blank values, but that changes what existing users see for data that is otherwise fine. I only map blank values to null, which is the narrowest change that makes the flag honest.

The helper uses `string.IsNullOrWhiteSpace`. Through the `string` keyword alias this needs no new using directive, so the import list stays as it is. I am assuming ProfileEmail and ProfilePhoneNumber are strings, which is probably the case given they are assigned to Email and Telephone on a contact card. It is still worth a quick check against UserViewModel.

Here are two examples. First, a user whose ProfileEmail is two spaces and whose ProfilePhoneNumber is null. Today the card gets Email set to the two-space string and Telephone set to null, and nothing signals that the card is unusable. After the change, Email and Telephone are both null and HasContactDetails is false. Second, a user with a normal non-blank email and an empty-string phone number. Today the email is copied and Telephone becomes the empty string. After the change the email is copied exactly as before, Telephone is null and HasContactDetails is true.

For edge cases, a null `_user` is already handled by the null-conditional reads. Both locals come out null and the flag is false, matching how IsActive falls back to false. Before Init runs, the backing field defaults to false, which is a reasonable "nothing loaded yet" state. Running LoadContactCommand again rebuilds the card and reassigns the flag. SetProperty probably only raises a notification when the value actually changes, as it does for the existing property. The flag is assigned after ContactDataViewModel, so a view reacting to the flag already finds the new card in place.

The other initializers stay as they are: job role, department, display name, picture, active state, device and connectivity, and the explicit null address, mobile and website fields. The FeaturedImage creation through the view model factory is unchanged, as are CloseCommand and the presentation options. The only behaviour a caller can observe is blank email and phone strings now reaching the card as null, plus the new HasContactDetails property. The navigation call that opens this view model with a ContactNavParams of UserViewModel is unaffected, because Init's signature and its order of work do not change.

I need to keep the comments true. The file header says email and phone simply come from the user, so it gets a sentence saying blank values become null and the view model reports whether any detail remains. The comment at the top of LoadContact gets a sentence about the normalised email and phone and the flag being set from them. The new field, property and helper each get a short summary in the file's existing style.

A test should construct the view model with mocked services and call Init with a UserViewModel holding blank email and phone values. It should assert that HasContactDetails is false and that the card's email and telephone are null. A second case should have a real email and a blank phone, and assert the flag is true with the email unchanged. A third should cover a null user. One more case is worth pinning: change the user's data, run LoadContactCommand, and check that the flag updates and raises a property change.

@@ -2,8 +2,10 @@
  * Shows one user's contact details in a modal. Init stores the UserViewModel from the navigation
  * parameters and builds a ContactDataViewModel from it. Only the email, phone, job role,
  * department, display name, picture and active flag come from the user, and the address, mobile
- * and website fields are set to null. LoadContactCommand rebuilds the same object from the stored
- * user, and CloseCommand closes the modal through the navigation service.
+ * and website fields are set to null. Blank or whitespace-only email and phone values are passed
+ * on as null, and HasContactDetails reports whether either of them is left so the view can show
+ * an empty state. LoadContactCommand rebuilds the same object from the stored user, and
+ * CloseCommand closes the modal through the navigation service.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
         /// setter.
         /// </summary>
         private IContactDataViewModel _contactViewModel;
+
+        /// <summary>
+        /// Backing field for HasContactDetails. Recomputed on every load from the same email and
+        /// phone values that are handed to the contact data view model.
+        /// </summary>
+        private bool _hasContactDetails;
 
         /// <summary>
         /// Set only by Init. If it is null, every null-conditional read in LoadContact yields null
@@ -67,6 +75,17 @@
             set => SetProperty(ref _contactViewModel, value);
         }
 
+        /// <summary>
+        /// True when the user has an email address or a phone number to show. The view can bind to
+        /// this to show an empty state instead of a contact card with no way to get in touch.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get => _hasContactDetails;
+
+            private set => SetProperty(ref _hasContactDetails, value);
+        }
+
         public override void Init(ContactNavParams<UserViewModel> navigationParams)
         {
             // The user must be stored before LoadContact runs, because LoadContact reads every
@@ -88,13 +107,17 @@
             // created through the view model factory with an Image whose Url is the user's
             // ProfilePictureUrl, which is null when there is no user. For example, a user with
             // IsActive true gives IsActive true, and a null user gives false through the ??
-            // fallback.
+            // fallback. The email and phone are normalised first so blank values become null, and
+            // HasContactDetails is set from those same values once the card is built.
+            var email = NormaliseContactValue(_user?.ProfileEmail);
+            var telephone = NormaliseContactValue(_user?.ProfilePhoneNumber);
+
             ContactDataViewModel = new ContactDataViewModel(_permissionService, _deviceInfoService, _phoneCallService, _contactService, _alertService, _localisationService)
             {
-                Email = _user?.ProfileEmail,
+                Email = email,
                 Mobile = null,
                 WebSite = null,
-                Telephone = _user?.ProfilePhoneNumber,
+                Telephone = telephone,
                 Address1 = null,
                 Address2 = null,
                 Country = null,
@@ -110,6 +133,8 @@
                 Department = _user?.Department,
                 IsActive = _user?.IsActive ?? false
             };
+
+            HasContactDetails = email != null || telephone != null;
         }
 
         /// <summary>
@@ -120,5 +145,14 @@
         {
             return _navigationService.CloseModal();
         }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace-only profile value into null and returns any other
+        /// value unchanged, so a field the user never really filled in counts as missing.
+        /// </summary>
+        static string NormaliseContactValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
